A person group that still has persons in it is a dead end. The checked delete refuses it, and deleting it unchecked leaves those persons pointing at a group that no longer exists. Users need to fold one or more groups into another: the persons move to the chosen group, the emptied groups disappear, and the caller learns how many persons moved. It must happen completely or not at all, must still refuse protected groups, and must reject a target that does not exist. A group list should also be able to say, on request, how many persons each group holds.

Delete has two outcomes for a group that still has persons. With the check, CanDelete flags the Person rows, the state is not OK and the DELETE is skipped. Without it, the DELETE runs against the PersonGroup table alone, and nothing in that statement touches Person. So the class can say that a group is in use, but it offers no way to resolve that. Somebody has to reassign every person by hand before the checked delete goes through.

Take group 3 with twelve persons and group 5 with four, both meant to end up in group 2. Today a checked delete of 3 returns HasPerson and changes nothing, while an unchecked one removes the row and leaves twelve persons holding the value 3. What I want is one call that takes 3 and 5 with target 2, returns OK, reports sixteen moved persons and leaves only group 2 behind.

I add Merge, which takes the source ids and a target id, returns the same PersonGroupDeleteState as Delete and hands back the number of moved persons through an out parameter. Reusing the state type matters because a caller that already turns a refused delete into a message can treat a refused merge the same way. The moved count is a separate value because it is information for the user and says nothing about success.

A tempting alternative is to teach Delete itself to move persons. I reject that because Delete takes no target, and guessing one would silently change what existing callers get. Another is to leave the loop to the form: load each person, set the group, call the person update, then delete the group. That spreads one logical operation over many independent writes, and a failure halfway leaves the members split between two groups.

That is why the work runs in one OleDbTransaction on DBI.cnnInventory. Each source gets an UPDATE on Person followed by the DELETE of its group row, and the commit comes only after the last source. If any statement throws, the using block disposes the uncommitted transaction, which rolls it back, and the finally clause closes the shared connection. The out parameter receives its total only after the commit, so it never describes moves that were undone.

The transaction also decides which helpers I can use inside it. OLE DB refuses a command that does not carry the connection's pending transaction, and DBI.Delete takes only the query text, so it has nowhere to receive one. I therefore run both statements through a small private Execute that builds the command with the transaction attached. The DELETE text itself moves into DeleteQuery, so Delete and Merge cannot drift apart; the string that Delete passes to DBI.Delete is the same as before. DBI.Delete probably does no more than run that text, but this still has to be checked, since Merge would skip anything extra it does.

Protected groups need care. I do not want a second copy of the rule that decides which id is protected, so Merge asks CanDelete for each source and masks out HasPerson, the one condition that merging is there to resolve. Whatever remains blocks the merge. This relies on CanDelete combining its conditions as separate bits, which fits the cast values it returns and should be confirmed against the enum. A blocking condition added there later also applies to merging with no further work.

All sources are examined before anything is written. If the ids are a protected group and group 4, the result carries the protected flag, group 4 stays untouched and the moved count is zero. Merging the permitted ones and reporting the others would be possible, but the result could then no longer tell a caller what had happened, and it would break the all-or-nothing promise. A protected group remains valid as a target, since receiving persons does not threaten it.

The list of ids most likely comes from a multiple selection, so it may contain the target or the same id twice. Passing 3, 5, 2 and 3 with target 2 must behave exactly like passing 3 and 5. Skipping the target is essential: without that, its persons would be updated to the value they already have and then the target row would be deleted, which is precisely the orphaning I want to end. If nothing remains after skipping, the call returns OK with zero moved and opens no transaction.

A missing target is a different kind of failure. The state type describes why a group may not be deleted and has no natural value for it, and carrying on would move every person to a nonexistent group. So Merge looks the target up with Get, which returns null for an unknown id, and throws an ArgumentException before the first write. A source id without a group row, on the other hand, is harmless: its DELETE affects no rows, and any persons still holding that id move to the target, which makes the method usable for repairing earlier unchecked deletes.

Before folding groups together, a user wants to see how large they are. I add a nullable PersonCount and a GetList overload with a flag that fills it. Null means that nobody counted, whereas zero means the group is empty; a plain int would blur the two. The existing GetList with a filter delegates with the flag off, so it runs the same single query as before and its items simply carry null. If a grid generates its columns from the properties, PersonCount would appear there as a new one, which is worth a look in the forms.

The counts come from one grouped query over Person instead of one lookup per group, so a list of forty groups costs two queries and not forty-one. It runs after the first reader is closed and before the connection is, so it needs no extra opening. Person rows with no group produce a null key, which I skip. Groups missing from the result get zero, because TryGetValue leaves the default in its out variable.

Both new queries use DBFields.Person_PersonGroup as a bare column name, the way the DELETE uses DBFields.Main_ID. That is right as long as the name needs no brackets, which should be checked once. I also leave the edit stamp on moved persons alone. Whether a bulk move counts as editing each person is a decision for the Person entity, and I would rather not write columns there on an assumption.

Tests should pin down the sixteen-person example including the repeated id and the target among the sources, a protected source leaving everything unchanged, and an unknown target throwing with no row altered. One more should make a statement fail after the first source has been processed and verify that its persons and its group row are both back. For the list, a group with members, an empty group and a person without a group cover the counting, together with a check that the existing overload leaves PersonCount null.

@@ -4,7 +4,10 @@
  * through Utils.OpenConnection, run a SELECT, map each row through GetAssign and close the
  * connection again. Writes hand the field list from GetIDandDataItems to the DBI insert and update
  * helpers. Delete can first consult CanDelete, which flags a protected id and groups still
- * referenced by Person rows. SortItems lists the columns offered for sorting this entity.
+ * referenced by Person rows. Merge resolves the latter case: it moves the persons of some groups
+ * into another group and deletes the emptied groups, running its own commands in one transaction
+ * instead of going through the DBI helpers. SortItems lists the columns offered for sorting this
+ * entity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
         bool status;
         DateTime regTime, editTime;
         User userInfo;
+        int? personCount;
 
         #region [IEntity Members]
 
@@ -68,6 +72,16 @@
             set { userInfo = value; }
         }
 
+        /// <summary>
+        /// Number of persons in this group, or null when the group was loaded without counting
+        /// them.
+        /// </summary>
+        public int? PersonCount
+        {
+            get { return personCount; }
+            set { personCount = value; }
+        }
+
         public PersonGroup() { }
         public PersonGroup(int id, string name)
         {
@@ -87,6 +101,14 @@
         }
 
         public static List<PersonGroup> GetList(SearchFilter sf)
+        {
+            return GetList(sf, false);
+        }
+
+        /// <summary>
+        /// With countPersons true, PersonCount of every returned group is filled as well.
+        /// </summary>
+        public static List<PersonGroup> GetList(SearchFilter sf, bool countPersons)
         {
             List<PersonGroup> items = new List<PersonGroup>();
 
@@ -101,6 +123,11 @@
             }
 
             dbReader.Close();
+            if (countPersons)
+            {
+                FillPersonCounts(items);
+            }
+
             // The shared connection is closed after reading, so every call opens and closes it
             // itself.
             DBI.cnnInventory.Close();
@@ -165,11 +192,82 @@
             // caller unchanged.
             if (state == PersonGroupDeleteState.OK)
             {
-                DBI.Delete(string.Format("DELETE FROM {0}PersonGroup WHERE {1}={2}", Global.MasterTablePrefix, DBFields.Main_ID, id));
+                DBI.Delete(DeleteQuery(id));
             }
 
             DBI.cnnInventory.Close();
             return state;
+        }
+
+        /// <summary>
+        /// Moves all persons of the given groups into the target group and deletes the emptied
+        /// groups. Either everything is done or nothing is: when any of the groups may not be
+        /// deleted, the reason is returned and no row is changed. The target itself and repeated
+        /// ids are skipped.
+        /// </summary>
+        public static PersonGroupDeleteState Merge(IEnumerable<int> ids, int targetID, out int movedCount)
+        {
+            movedCount = 0;
+
+            PersonGroupDeleteState state = PersonGroupDeleteState.OK;
+            List<int> sourceIDs = new List<int>();
+            foreach (int id in ids)
+            {
+                if (id == targetID || sourceIDs.Contains(id))
+                {
+                    continue;
+                }
+
+                // Having persons is what merging resolves, so only the other conditions block it.
+                state |= CanDelete(id) & ~PersonGroupDeleteState.HasPerson;
+                sourceIDs.Add(id);
+            }
+
+            if (state != PersonGroupDeleteState.OK || sourceIDs.Count == 0)
+            {
+                return state;
+            }
+
+            if (Get(targetID) == null)
+            {
+                throw new ArgumentException("The target person group does not exist.", "targetID");
+            }
+
+            Utils.OpenConnection();
+            try
+            {
+                // Leaving the block without Commit rolls every move and deletion back.
+                using (OleDbTransaction transaction = DBI.cnnInventory.BeginTransaction())
+                {
+                    int moved = 0;
+                    foreach (int id in sourceIDs)
+                    {
+                        moved += Execute(string.Format("UPDATE {0}Person SET {1}={2} WHERE {1}={3}", Global.MasterTablePrefix, DBFields.Person_PersonGroup, targetID, id), transaction);
+                        Execute(DeleteQuery(id), transaction);
+                    }
+
+                    transaction.Commit();
+                    movedCount = moved;
+                }
+            }
+            finally
+            {
+                DBI.cnnInventory.Close();
+            }
+
+            return state;
+        }
+
+        private static string DeleteQuery(int id)
+        {
+            return string.Format("DELETE FROM {0}PersonGroup WHERE {1}={2}", Global.MasterTablePrefix, DBFields.Main_ID, id);
+        }
+
+        private static int Execute(string query, OleDbTransaction transaction)
+        {
+            // Every command must carry the transaction that is pending on its connection.
+            OleDbCommand reqDbCommand = new OleDbCommand(query, transaction.Connection, transaction);
+            return reqDbCommand.ExecuteNonQuery();
         }
 
         public static int DuplicateCount(string name)
@@ -196,8 +294,38 @@
         }
 
         /// <summary>
-        /// Only ID and Name are read from the row; Desc, Status, the times and UserInfo keep their
-        /// defaults.
+        /// Sets PersonCount of each item with one grouped query; the shared connection must be
+        /// open.
+        /// </summary>
+        private static void FillPersonCounts(List<PersonGroup> items)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+
+            OleDbCommand reqDbCommand = new OleDbCommand(string.Format("SELECT {1}, COUNT(1) FROM {0}Person GROUP BY {1}", Global.MasterTablePrefix, DBFields.Person_PersonGroup), DBI.cnnInventory);
+            OleDbDataReader dbReader = reqDbCommand.ExecuteReader();
+            while (dbReader.Read())
+            {
+                // Persons without a group come back under a null key.
+                if (!dbReader.IsDBNull(0))
+                {
+                    counts[Convert.ToInt32(dbReader[0])] = Convert.ToInt32(dbReader[1]);
+                }
+            }
+
+            dbReader.Close();
+
+            foreach (PersonGroup item in items)
+            {
+                // A group missing from the result has no persons, and count is then 0.
+                int count;
+                counts.TryGetValue(item.ID, out count);
+                item.PersonCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Only ID and Name are read from the row; Desc, Status, the times, UserInfo and
+        /// PersonCount keep their defaults.
         /// </summary>
         private static PersonGroup GetAssign(OleDbDataReader dbReader)
         {
